Closing the application is not reliable. Every accepted close request starts its own shutdown, so two overlapping requests release the services twice. If one service fails to release, the rest are skipped and the application never reaches its normal exit. A slot that starts while the exit question is open is shut down under the operator, and a socket server whose option was switched off during the run is left running. Shutdown should happen once per run, with later requests accepted silently, should respect slots running at confirmation, and should always finish, leaving a trace of any failure.

Release is the single way out of the program, and it has several entrances. The main form calls it with both true and false, the splash screen calls it, and the remote side calls it with false, probably from a thread other than the UI one. Nothing in it remembers that an earlier call has already been accepted. Each call that passes the slot check and the question builds a new ThreadClose and runs the whole list of releases again.

The releases themselves are a plain sequence inside one lambda: the socket server, DutManagerHelper, SpatlibHelp, MesHelper, App, ErrorRepairHelper, and finally Application.Exit through UpdateUI. No step is protected. An exception from any of them leaves the thread's delegate, and on a worker thread that is an unhandled exception that brings the process down. Whatever comes later in the sequence is never released, and the orderly exit is never requested.

Take an example. Suppose SpatlibHelp.Instance.Release() throws. Under the present lines the socket server and the DUT manager are released, then MesHelper, App and ErrorRepairHelper are not, and Application.Exit is not reached. Under the new lines the failure is caught and traced with the name of the step, the three remaining releases run, and Application.Exit is handed to the UI thread as usual.

The second example concerns overlap. An operator triggers Release(true) and the question is open. ShowDialog keeps pumping messages, so a Release(false) can arrive meanwhile and start a shutdown. The operator then answers OK. Today that second answer starts another worker, and DutManagerHelper and the others are released twice, possibly at the same moment. With the change, the first accepted call moves _closing from 0 to 1, the second finds 1, and it returns true without starting anything.

I make that claim with Interlocked.CompareExchange right before the thread is created, not with a plain boolean at the top. A boolean checked at entry would miss exactly the case above, because both callers enter before either has finished. The early IsClosing test is still worth having: once services are coming down, asking the slots or the operator again makes no sense. It is a shortcut, though, and the exchange is what guarantees a single worker.

I prefer this to holding a lock across Release. The method can sit in a modal dialog for as long as the operator likes, and a remote request waiting on that lock would hang for the same time. If the lock were held on the UI thread, a re-entrant call from the nested message loop would also walk straight through it, so it would not even protect the case I care about.

A repeated call has to return something, and true is right. The contract already says true means shutdown has started and the services are not necessarily released yet, which is exactly the state a latecomer finds. It also means that a form asking again during the exit is not told to stay open. The visible difference is that a repeat with check set to true no longer brings up the question.

Declining needs a little thought for the same reason. Today a declined question returns false, and the documentation promises that nothing has been released. If another caller has started the shutdown while the question was open, that promise would be untrue, so the declined branch returns IsClosing. In the ordinary case that is still false.

The slot check has a gap of its own. It runs before the question, and the answer can come minutes later. A slot started in between, which a remote host could probably do, would have its manager released mid-test after the operator clicks OK. I turn the existing loop into CheckNoSlotRunning and call it a second time after the answer is stored. The operator's choice about future questions is therefore kept even when the exit is then refused, since it was a deliberate answer. If a shutdown is already under way I skip the recheck, because there is nothing left to refuse. This narrows the window rather than closing it: a slot could still start between the recheck and the claim, and only the slot manager could rule that out.

The socket server is started in Start according to OptionHelper.Instance.SocketServer, but stopping it reads the option again at exit. If the option is true at start and false at exit, the present condition is false and the server keeps running while everything behind it is released. I record in _socketServerStarted that the server was started here, and stop it if either that record or the option says so. Keeping the option in the condition matters, because a server started somewhere else during the run would otherwise lose the stop it gets today. The record is set just before StartSocketServer, so a close request arriving as soon as the server listens already sees it.

The order of releases stays as it is. The remote server goes first, as the comment there explains, and the others follow in their current sequence. Going on after a failure does mean that a later service may meet one that is only half released. I accept that, because the alternative is today's result, where the later services get no chance at all, and a second failure would be caught and traced in the same way.

For reporting I use System.Diagnostics.Trace. A message box would be wrong at this point: it would block the worker until someone clicks it, and a remote close may well happen with nobody at the machine. The trace text carries the step name and the full exception. I don't add a time limit per step. A release that hangs still holds up the exit as it does now, and I have no basis for choosing how long a DUT manager may legitimately take.

The new state belongs to one run, not to the process. Instance is a static singleton, so if Start is called again after a completed shutdown, a leftover 1 in _closing would make every later Release return true without doing anything. Start therefore resets both fields before it brings anything up, ahead of the socket server that could deliver a close request.

Tests should pin down a few things. Two calls in a row should both return true, with each service released once. A close accepted while the question is open should make a later decline return true, while a decline with no other close returns false. A slot that begins running during the question should make an OK answer return false with nothing released. A throwing step should still let the later ones and the exit run. Finally, switching SocketServer off after Start should still end with the server stopped.

@@ -2,7 +2,8 @@
  * Singleton that runs the UI lifetime. Start brings up MesHelper and optional remote services,
  * shows a splash screen, then runs the main form's message loop on the calling thread. Release
  * refuses to exit while any DUT slot is running and may ask for confirmation. It then releases
- * services on a worker thread and ends the application.
+ * services on a worker thread, once per run, and ends the application even if a service fails to
+ * release.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +28,18 @@
         /// </summary>
         public AtyMain AtyMainCtx;
 
+        // 1 once a shutdown has been accepted, otherwise 0. Release can be entered again while its
+        // question is open, so this is only accessed through Interlocked.
+        private int _closing;
+
+        // Remembers what Start did, because the option can change during the run.
+        private volatile bool _socketServerStarted;
+
+        private bool IsClosing
+        {
+            get { return Interlocked.CompareExchange(ref this._closing, 0, 0) != 0; }
+        }
+
         private UiHelp()
         { 
         
@@ -44,6 +57,10 @@
             this.Release(false);
         }
         public void Start(){
+            // The shutdown state belongs to one run, not to the process.
+            Interlocked.Exchange(ref this._closing, 0);
+            this._socketServerStarted = false;
+
             MesHelper.Instance.Init();
             //Remote Start
 
@@ -52,6 +69,8 @@
             if (OptionHelper.Instance.SocketServer)
             {
                 Remote.Remote.Instance.Init();
+                // Set first, since a close request can arrive as soon as the server listens.
+                this._socketServerStarted = true;
                 Remote.Remote.Instance.StartSocketServer();
             }
 
@@ -78,11 +97,24 @@
 
 
         /// <summary>
-        /// Returns false, with nothing released, if a slot is running or the user declines.
-        /// Otherwise it starts shutdown and returns true at once, before the services have been
-        /// released.
+        /// Runs one shutdown step. A failure is traced and does not stop the steps that follow.
         /// </summary>
-        public bool Release(bool check)
+        private static void RunStep(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Release of {0} failed: {1}", name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if no slot is running. Otherwise it shows the error and returns false.
+        /// </summary>
+        private bool CheckNoSlotRunning()
         {
             for (int i = 0; i < OptionHelper.Instance.MaxDutCount; i++)
             {
@@ -93,33 +125,58 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing released, if a slot is running or the user declines.
+        /// Otherwise it starts shutdown and returns true at once, before the services have been
+        /// released. Once a shutdown is under way, further calls return true and do nothing.
+        /// </summary>
+        public bool Release(bool check)
+        {
+            if (this.IsClosing)
+                return true;
+
+            if (!this.CheckNoSlotRunning())
+                return false;
+
             if (check && !Renbevia.Option.OptionHelper.Instance.ExitNoQuestion)
             {
                 var dlg = new FormConfirmExit();
                 dlg.ShowDialog();
                 if (dlg.DialogResult != DialogResult.OK)
                 {
-                    return false;
+                    // Another caller may have started the shutdown while the question was open.
+                    return this.IsClosing;
                 }
                 // Saves the dialog's choice, so later exits skip the question once the user
                 // chooses not to be asked.
                 Renbevia.Option.OptionHelper.Instance.ExitNoQuestion = !dlg.Ask;
+
+                // A slot may have started while the question was open.
+                if (!this.IsClosing && !this.CheckNoSlotRunning())
+                    return false;
             }
+
+            // Only the first caller to get here starts the worker.
+            if (Interlocked.CompareExchange(ref this._closing, 1, 0) != 0)
+                return true;
 
            // Shutdown runs off the UI thread so the message loop keeps pumping while services
            // release. Application.Exit goes last, handed to the UI thread.
            Thread ThreadClose = new Thread(new ThreadStart(() =>
             {
                 // 先关闭reomote，因为UI已经关闭了，无法应答
-                if (OptionHelper.Instance.SocketServer)
+                if (this._socketServerStarted || OptionHelper.Instance.SocketServer)
                 {
-                    Remote.Remote.Instance.StopSocketServer();
+                    RunStep("socket server", () => Remote.Remote.Instance.StopSocketServer());
                 }
-                DutManagerHelper.Instance.Release();
-                SpatlibHelp.Instance.Release();
-                MesHelper.Instance.Release();
-                App.Instance.Release();
-                Renbevia.ER.ErrorRepairHelper.Instance.Release();
+                RunStep("DutManagerHelper", () => DutManagerHelper.Instance.Release());
+                RunStep("SpatlibHelp", () => SpatlibHelp.Instance.Release());
+                RunStep("MesHelper", () => MesHelper.Instance.Release());
+                RunStep("App", () => App.Instance.Release());
+                RunStep("ErrorRepairHelper", () => Renbevia.ER.ErrorRepairHelper.Instance.Release());
                 new System.Action(Application.Exit).UpdateUI(false);
             }));
             ThreadClose.SetApartmentState(ApartmentState.MTA);
